Choosing an access setting on this panel moves the marker, stores a pair of values, broadcasts it and recolours the text, and those steps are written out separately for each of the three buttons. The recolouring also assumes the buttons are the panel's first three children, although the rest of the panel finds them by name. Putting any other child ahead of them breaks the highlight. We want the steps kept in one place and the highlight to follow the real buttons wherever they sit. The values, broadcasts, their order and the existing click entry points must stay as they are.

The three click handlers do the same job with different values. Each switches off the markers of the other two buttons, switches on its own, sets accessLevel and allowCopying, triggers JurisdictionSelect with that pair and calls ChangeColor with its button. Only the button and the two numbers differ: 0 and 0 for private, 2 and 0 for public, 2 and 2 for everybody. Everything else is repeated, and nothing but care keeps the three copies in step.

The repetition is awkward, but the real weakness is in ChangeColor. Awake finds the buttons by the names PrivateBtn, PublicBtn and EverybodyBtn, and the handlers move the markers through those references. ChangeColor ignores them and builds its own list from children 0, 1 and 2 of the panel. So one click relies on two different ideas of what the buttons are, and they agree only while the buttons come first in the hierarchy.

Take a panel whose children are a title, then PrivateBtn, PublicBtn and EverybodyBtn, and a click on everybody. The marker moves correctly, because it goes through the named reference, and the pair 2 and 2 is broadcast. ChangeColor then collects the title, PrivateBtn and PublicBtn. If the title has no child called Text, Find returns null and the GetComponent call on it throws a NullReferenceException. By then the listeners already have the new setting, so the panel is left with a moved marker and stale text colours.

If the title does happen to have a Text child with a Text component, nothing throws, but the result is still wrong. The title and the first two buttons are set to normalColor, and EverybodyBtn is never compared with obj at all, so no text receives selectColor. With the panel drawing on its named buttons, the same click gives EverybodyBtn selectColor, gives PrivateBtn and PublicBtn normalColor, and leaves the title alone.

The cure is to give the panel a single list of its buttons, built in Awake from the references found there by name. Both the marker and the text colour then walk that one array. It holds the same three objects for the life of the component, so there is also no need to fill a new List on every click. That List is the only thing in the class that needs System.Collections.Generic, so the using directive goes with it.

The shared steps go into a private method, Choose, which takes the button and its two numbers. Each handler becomes one call, such as Choose(publicBtn, 2, 0). That puts the facts that distinguish the settings side by side and easy to compare, while the sequence itself is stated once. Another step in making a choice, or a fix to an existing one, then has a single home.

I consider collapsing the three handlers into one that works out the choice from the GameObject it is passed, since a click handler receives one anyway. That does not hold up. Other parts of the program call PrivateBtnClick, PublicBtnClick and EverybodyBtnClick directly with null, so the argument cannot identify the button. The three public methods therefore keep their names and signatures, go on ignoring obj, and each names its own button.

A small option class holding the button, marker, label and pair is another possibility. For three fixed settings it brings more structure than it saves: a type, a constructor and three instances, only to reach the same single call per handler. It would also tempt me to look up the labels in Awake, where a missing Text child would fail during set-up instead of on a choice. Plain references and two integers are enough here, and the lookups stay at the moment of the choice.

The order inside a choice deserves care. Today the marker moves first, then the fields take their values, then the event goes out, and the text colour changes last. Broadcasting last would be tidier, but a listener probably runs inside the trigger call and could observe the difference, for instance by making another choice itself. Choose keeps the present sequence, so listeners meet the panel in the state they meet now, and every choice still broadcasts, including a repeat of the current one.

One detail does shift within the marker step. The handlers currently switch two markers off and then one on, whereas a single loop visits the buttons in array order and sets each marker to whether its button is the chosen one. For private, that means its marker comes on just before the other two go off. All of this happens in one call, before the event, and the end state is the same. It could matter only if a marker object ran code of its own on being enabled, which is unlikely for a simple selected sign.

The marker itself remains child 0 of each button. I do not look it up by name, because nothing in these lines says what it is called, and another part of the program switches on EverybodyBtn's child 0 directly. The dependence on order that I want gone is that of the buttons within the panel, which Awake already knows how to avoid. The arrangement inside a button is a separate convention that others share.

Start-up needs a thought as well, because the array is filled in Awake. A handler called before Awake has run fails today, since the button references are still null, and it fails in the same way when the array is null, again before any value is stored or broadcast. So calls made too early are no better and no worse off. Filling the array immediately after the three lookups also means the references and the list can never be out of step.

With the ordinary layout, where the three buttons are the first three children, a click on public shows that nothing else moves. Under the present lines PublicBtn's marker is on and the other two are off, accessLevel is 2, allowCopying is 0, the event carries 2 and 0, and only PublicBtn's text has selectColor. Choose(publicBtn, 2, 0) arrives at exactly the same state and sends the same event once.

A test should build a panel with the three named buttons, each with a marker as child 0 and a Text child, and call every handler with null. After each call it should find one event with the right pair, one active marker and one text in selectColor, both on the same button. The case that pins down the fault repeats this with an extra child placed ahead of the buttons, once without a Text child and once with one whose colour must not change. Shuffling the order of the buttons is a cheap further case.

@@ -4,7 +4,6 @@
  * broadcasts the pair as a JurisdictionSelect event. Button references are found in Awake and
  * wired in Start.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -16,6 +15,12 @@
     private GameObject publicBtn;
 
     private GameObject everybodyBtn;
+
+    /// <summary>
+    /// The three buttons above, found by name in Awake. The marker and the text colour both go
+    /// through this list, so the order of the panel's children does not matter.
+    /// </summary>
+    private GameObject[] buttons;
 
     /// <summary>
     /// The buttons set these pairs: private 0/0, public 2/0, everybody 2/2. Until a click they hold
@@ -35,6 +40,7 @@
         privateBtn = transform.Find("PrivateBtn").gameObject;
         publicBtn = transform.Find("PublicBtn").gameObject;
         everybodyBtn = transform.Find("EverybodyBtn").gameObject;
+        buttons = new GameObject[] { privateBtn, publicBtn, everybodyBtn };
     }
 
     void Start()
@@ -66,64 +72,56 @@
 
     public void EverybodyBtnClick(GameObject obj)
     {
-        // Child 0 of each button serves as its selected marker; only the clicked button's marker
-        // is left on.
-        privateBtn.transform.GetChild(0).gameObject.SetActive(false);
-        publicBtn.transform.GetChild(0).gameObject.SetActive(false);
-        everybodyBtn.transform.GetChild(0).gameObject.SetActive(true);
-        accessLevel = 2;
-        allowCopying = 2;
-
-        // The event fires on every choice, so listeners receive each change at once.
-        EventDispatcher.TriggerEvent<int, int>(ModelEventType.JurisdictionSelect, accessLevel, allowCopying);
-        ChangeColor(everybodyBtn);
+        Choose(everybodyBtn, 2, 2);
     }
 
     public void PublicBtnClick(GameObject obj)
     {
-        privateBtn.transform.GetChild(0).gameObject.SetActive(false);
-        everybodyBtn.transform.GetChild(0).gameObject.SetActive(false);
-        publicBtn.transform.GetChild(0).gameObject.SetActive(true);
-        accessLevel = 2;
-        allowCopying = 0;
-        EventDispatcher.TriggerEvent<int, int>(ModelEventType.JurisdictionSelect, accessLevel, allowCopying);
-        ChangeColor(publicBtn);
+        Choose(publicBtn, 2, 0);
     }
 
     public void PrivateBtnClick(GameObject obj)
     {
-        everybodyBtn.transform.GetChild(0).gameObject.SetActive(false);
-        publicBtn.transform.GetChild(0).gameObject.SetActive(false);
-        privateBtn.transform.GetChild(0).gameObject.SetActive(true);
-        accessLevel = 0;
-        allowCopying = 0;
-        EventDispatcher.TriggerEvent<int, int>(ModelEventType.JurisdictionSelect, accessLevel, allowCopying);
-        ChangeColor(privateBtn);
+        Choose(privateBtn, 0, 0);
     }
 
     /// <summary>
-    /// Takes the first three children of this panel to be the three buttons, each with a "Text"
-    /// child. Only the button equal to obj gets selectColor.
+    /// Carries out a choice for any of the buttons: marks it, keeps its pair, broadcasts the pair
+    /// and highlights its text. The click handlers name their own button because their obj
+    /// argument may be null.
+    /// </summary>
+    void Choose(GameObject button, int level, int copying)
+    {
+        MarkButton(button);
+        accessLevel = level;
+        allowCopying = copying;
+
+        // The event fires on every choice, so listeners receive each change at once.
+        EventDispatcher.TriggerEvent<int, int>(ModelEventType.JurisdictionSelect, accessLevel, allowCopying);
+        ChangeColor(button);
+    }
+
+    /// <summary>
+    /// Colours the "Text" child of every button. Only the button equal to obj gets selectColor.
     /// </summary>
     void ChangeColor(GameObject obj)
     {
-        List<GameObject> list = new List<GameObject>();
-        GameObject obj1 = transform.GetChild(0).gameObject;
-        list.Add(obj1);
-        obj1 = transform.GetChild(1).gameObject;
-        list.Add(obj1);
-        obj1 = transform.GetChild(2).gameObject;
-        list.Add(obj1);
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            if(list[i] != obj)
-            {
-                list[i].transform.Find("Text").GetComponent<Text>().color = normalColor;
-            }
-            else
-            {
-                list[i].transform.Find("Text").GetComponent<Text>().color = selectColor;
-            }
+            Text label = buttons[i].transform.Find("Text").GetComponent<Text>();
+            label.color = buttons[i] == obj ? selectColor : normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Child 0 of each button serves as its selected marker; only the marker of the button equal
+    /// to obj is left on.
+    /// </summary>
+    void MarkButton(GameObject obj)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.GetChild(0).gameObject.SetActive(buttons[i] == obj);
         }
     }
 
